Explicit re-queries are barely tested. Only the single-category disc is re-queried, so nothing checks that a manual query on the two-category disc still picks the first category. Failure is only checked when the server is down from the start, not when it goes away after a successful load.

The lookup runs twice in practice: once as the form loads, and again whenever the user clicks the query button, which the tests drive through `queryCDDBClick`. `DiscUnderTwoCategories_TakesFirst` builds the 5/7 disc, opens the form and checks only the load-time result: album "Folk Pair" and titles "Folk One" and "Folk Two". Two paths have no test. If the explicit query handles a multiple-match reply differently from the load path, for example by taking another category or failing, nothing would notice. Likewise, the failure status "Unable to query CDDB" is only asserted for the unknown disc or when `moServer.Stop()` runs before `NewForm`. A server that vanishes between the load and a later query is not covered.

For the two-category disc, I turn the test into a Theory with a `fboolRequery` flag, matching the style of `UnknownDiscOrStoppedServer_ListsTocTracks`. With `false` it is exactly today's test. With `true` it calls `queryCDDBClick` after load, requires the status "Query Successful", and then runs the same album and title asserts. I prefer this to a separate near-copy test, because both runs must give the same answer, and sharing one set of asserts says so directly.

For the late-failure case, I add a Fact that loads the 5/7/9 disc. It first confirms the album "Three Short Sines" so the load really succeeded. Then it stops the server, re-queries and expects "Unable to query CDDB". I assert only the status and not the field contents, because whether a failed re-query clears or keeps the earlier data is not something these tests pin down today. Stopping the server inside a test is already done by the stopped-server Theory, and `Dispose` then stops it again, so calling Stop twice is an existing, tolerated pattern.

With the changes, the 5/7 disc in the `true` case still shows "Folk Pair" with two titles after the click, and the status reads "Query Successful". The 5/7/9 disc shows "Three Short Sines" on load, and after the stop and click the status reads "Unable to query CDDB".

@@ -72,11 +72,19 @@
 			Assert.Equal(3, Titles(loForm).Length);
 		}
 
-		[Fact]
-		public void DiscUnderTwoCategories_TakesFirst()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DiscUnderTwoCategories_TakesFirst(bool fboolRequery)
 		{
 			FormHarness.MakeDisc('D', 5, 7);
 			object loForm = FormHarness.NewForm(msSite);
+			// An explicit query must pick the same category as the one run on load.
+			if (fboolRequery)
+			{
+				FormHarness.Call(loForm, "queryCDDBClick");
+				Assert.Equal("Query Successful", FormHarness.Status(loForm));
+			}
 			Assert.Equal("Folk Pair", Text(loForm, "moAlbumName"));
 			Assert.Equal(new[]{"Folk One", "Folk Two"}, Titles(loForm));
 		}
@@ -98,5 +106,17 @@
 			Assert.Equal("", Text(loForm, "moArtistName"));
 			Assert.Equal(fboolStopped ? new[]{"Track1", "Track2", "Track3"} : new[]{"Track1"}, Titles(loForm));
 		}
+
+		[Fact]
+		public void ServerStoppedAfterLoad_RequeryFails()
+		{
+			FormHarness.MakeDisc('D', 5, 7, 9);
+			object loForm = FormHarness.NewForm(msSite);
+			Assert.Equal("Three Short Sines", Text(loForm, "moAlbumName"));
+			// Once the server is gone an explicit query cannot connect and must say so.
+			moServer.Stop();
+			FormHarness.Call(loForm, "queryCDDBClick");
+			Assert.Equal("Unable to query CDDB", FormHarness.Status(loForm));
+		}
 	}
 }
